The producer-hosting check stops asking once its box has been shown three times for a lookup key, and from then on it always allows the action. A user who answers No every time is therefore let through without any question on the fourth attempt. A refusal should never turn into silent consent. Once the shows are used up and the last answer was not Yes, the check should ask the ordinary publish confirmation each time until the user agrees. The limit of three shows and the stored counts must stay as they are, and users with no recorded answer should notice no difference.

CheckNotifyProducerHosting decides two things with one number. The count for a lookup key says how often the producer-hosting box has been shown, and the branch at getCount(countLookupKey) >= ShowCount also treats that count as permission, because it returns true unconditionally. The answer the user gave is compared with DialogResult.Yes, returned to the caller, and then forgotten. So the method knows that it has asked three times, but not what it was told.

That matters because a show is counted regardless of the answer. Take the key "site" and a user who answers No each time. Under the present lines the counts 0, 1 and 2 each open the box and the method returns false three times. On the fourth call the count is 3, the limit branch is taken, and the method returns true without a dialog. A caller presumably reads true as leave to go on, so the user who objected most consistently ends up with the action running unasked.

One remedy would be to count only the shows that end in Yes. I reject it because the header comment promises the box at most three times per key, and a user who keeps refusing would then see it without end. It would also change what the stored count means for data that already exists. Returning false for good after the third No is no better, since the user could never change their mind for that key. The limit itself is sensible, and what is missing is a memory of the last answer.

I therefore store a second value per key, which says whether the last answer was something other than Yes. When the limit is reached and no refusal stands, the method returns true as it does now. When a refusal stands, it asks the plain Yes/No question that NotifyBeforeManualPublish already falls back to. To share that question I let the existing MessageBoxShow call become the body of a private method, confirmPublish, which takes the owner. NotifyBeforeManualPublish calls it with the same owner, so the manual path asks exactly what it asks today. In the hosting check the owner is the main form, as it already is for the box.

With the new lines the "site" user still gets false three times, and each of those calls stores 1 as the refusal value. The fourth call finds the count at 3 and the refusal at 1, so it shows the plain confirmation. A No returns false and leaves the value at 1, so the fifth call asks again. A Yes stores 0 and returns true, and later calls pass silently. A second user who answers No, No, Yes ends with 0 after the third show, because each answer overwrites the previous one, and the fourth call returns true without a question, just as it does today.

Existing profiles need some care. Someone whose count is already 3 has no stored refusal, and reading it with a default of 0 means that no refusal stands. That user keeps passing silently, which is right, because nothing on record says that they objected. The new value has its own prefix, "zp-hosting-shop-refused-", next to "zp-hosting-shop-count-", so the two cannot collide and the count keeps its key and its meaning. I store 0 or 1 as an int and read it back through ConvertHelper.ToInt32, because the count already makes the same round trip and I need not rely on how the storage treats a bool.

The order of the writes also matters. The count is raised before the dialog opens and stays there, while the refusal can only be written after the dialog has returned. If the application dies while the box is open, that show is spent and the previous answer stands, which seems acceptable. ShowAsMessageBox also has an out flag that this method discards. I leave that alone and treat anything but Yes as a refusal, so the stored value always agrees with what the method returned. Whether a false flag deserves separate handling here is still to be checked against the form.

The visible consequence for callers is that the check can now open a dialog and return false after the limit, where it used to return true at once. The callers probably cope with both, since the first three calls can already do either. The confirmation text is the general publish question, which should suit every lookup key in use, but that is worth a look. The header comment says that the method returns true once the limit is reached, so it has to be corrected as well.

Tests should pin down the sequences rather than the helpers. Three refusals followed by a fourth call must show the plain confirmation and not the box, and must return that dialog's answer. A Yes there must make the next call silent. A stored count of 3 with no refusal value must return true without a dialog, and a refusal under one key must not affect another key. Both dialogs go through static members, so this probably needs a replaceable host or a manual check.

@@ -3,8 +3,9 @@
  * information box is shown first while that publishing mode is active, and its result is used only
  * when its out flag is true. Otherwise a Yes/No confirmation appears with No as the default. The
  * hosting check shows the box at most three times per lookup key, counting each show in user
- * persistent storage, and returns true once the limit is reached or when hosting publishing is
- * inactive.
+ * persistent storage. Once the limit is reached it returns true, unless the last answer stored for
+ * the key was not Yes: then the plain Yes/No confirmation is asked each time until it is answered
+ * with Yes. The check also returns true when hosting publishing is inactive.
  */
 namespace NorvoFen.Main.BuildPublish.UserInformation;
 
@@ -33,6 +34,14 @@
             }
         }
 
+        return confirmPublish(owner);
+    }
+
+    /// <summary>
+    /// The plain Yes/No question, with No as the default.
+    /// </summary>
+    private static DialogResult confirmPublish(IWin32Window owner)
+    {
         return MainHost.Instance.MessageBoxShow(
             new MyMessageBoxInformation
             {
@@ -53,14 +62,27 @@
         {
             if (getCount(countLookupKey) >= ShowCount)
             {
-                return true;
+                if (!isRefused(countLookupKey))
+                {
+                    return true;
+                }
+
+                // The shows are used up, but the last answer was not Yes. Silence must not count
+                // as consent, so the plain question is asked until the user agrees.
+                var confirmed = confirmPublish(MainHost.Instance.ApplicationContext.MainForm) == DialogResult.Yes;
+                setRefused(countLookupKey, !confirmed);
+                return confirmed;
             }
 
             // The count rises before the dialog opens, so a No answer still uses up one of the
             // shows.
             incCount(countLookupKey);
             var result = ProducerHostingInformationMessageBoxForm.ShowAsMessageBox(MainHost.Instance.ApplicationContext.MainForm, out _);
-            return result == DialogResult.Yes;
+            var accepted = result == DialogResult.Yes;
+
+            // The last answer wins, so a later Yes clears an earlier No.
+            setRefused(countLookupKey, !accepted);
+            return accepted;
         }
         else
         {
@@ -80,6 +102,22 @@
         MainHost.Instance.UserPersistentStorage.PersistValue(makeKey(lookupKey), c + 1);
     }
 
+    private static bool isRefused(string lookupKey)
+    {
+        // A key with no stored answer reads as 0, which means not refused.
+        return ConvertHelper.ToInt32(MainHost.Instance.UserPersistentStorage.RetrieveValue(makeRefusedKey(lookupKey), 0)) != 0;
+    }
+
+    private static void setRefused(string lookupKey, bool refused)
+    {
+        MainHost.Instance.UserPersistentStorage.PersistValue(makeRefusedKey(lookupKey), refused ? 1 : 0);
+    }
+
+    private static string makeRefusedKey(string lookupKey)
+    {
+        return "zp-hosting-shop-refused-" + lookupKey;
+    }
+
     private static string makeKey(string lookupKey)
     {
         return "zp-hosting-shop-count-" + lookupKey;
